The dielectric tester tests check number parsing under one culture only, de-DE, and with only one pair of readings (1500 V, 1.5 mA). They also leave that culture set on the thread after the test ends, so a later test on the same thread can inherit it without anyone noticing.

The checksum tests only show that a tester refuses a link that is corrupt all the time. They never show that it recovers once good frames come back, whether during a command or during a running test.

Wanted: readings checked under several cultures and loads, the culture restored after each test, and coverage of recovery after a refused frame.

The first test sets CultureInfo.CurrentCulture to de-DE, with a remark about the comma decimal separator. It then checks that the readings during a 1500 V test on a 1e6 load come back as exactly (1500.0, 1.5). That is the only place where culture handling is tested, and it covers one culture and one pair of values. The culture is also assigned and never put back. Dispose closes the tester and disposes the stand-in, and that is all it does. xUnit can run the next test on the same thread, so every test after this one quietly runs under de-DE. A parsing bug could then hide, or show up, depending on test order. I want the test class itself to own the culture it changes.

The fix for the leak is small. I record the thread culture in a readonly field. Fields are initialised when xUnit constructs the class, and it constructs one instance per test, just as it already does for the port path. I assign the saved culture back at the end of Dispose, after the tester and stand-in are shut down. I choose a field over a try/finally in each test because several tests will now change the culture, and Dispose already exists as the single teardown point.

The more serious gap is in what parsing is checked. A reading like 1500 that the tester parses with the current culture instead of the invariant one does not just fail under de-DE. There the point is the group separator, so "1500.0" can come out as 15000. Under en-US the same careless parse works, and under fr-FR the group separator is a space. So de-DE alone misses cases. I turn TestPassesThroughTheLoadAndTheFileIsEditedAfter into a Theory over de-DE, fr-FR and en-US. Each InlineData gets a short remark naming its separators, which replaces the old remark on the assignment line. The body is otherwise unchanged.

That test also has a second StartTest, which goes through FILE:EDIT because file 30 now exists. Today only its final status is checked. The edit path re-sends the test setup, and a bad voltage sent that way would still show up in the readings. So the second run now checks that the status is Testing and that the readings are again (1500.0, 1.5), reusing the volts and milliAmps locals from the first run. The first run shows the stand-in reports full values as soon as the test starts, so the same check holds right after the second start.

One pair of values is thin. With 1500 V on 1e6 Ω the current is 1500 / 1e6 A = 1.5 mA, a value with one decimal. I add a Theory with a culture, a load, a voltage and the expected current, all worked out by Ohm's law. 1000 V on 1e6 gives 1.0 mA under de-DE. 1500 V on 2e6 gives 0.75 mA under fr-FR. 1000 V on 4e6 gives 0.25 mA under en-US. Each of these is exact in binary floating point, so Assert.Equal on the tuple stays exact, as the existing check already is. Because they have two decimals, a parse that drops or misplaces a digit after the separator shows up.

The voltage passes through StartTest, and the existing calls give it as an integer, so the theory takes it as an int. It casts to double for the tuple, since a ValueTuple<int, double> would not compare equal to the ValueTuple<double, double> the readings give. The theory uses the long test duration of 30 that the stop test already uses, so the reading is taken while the test is still running. It then ends with StopTest.

I deliberately do not assert a final pass for these loads. The high limit is only known to lie somewhere above 1.5 mA and below 15 mA, the 1e5 case. Whether the tester has a low limit that 0.25 mA would trip is something I would still have to check against the stand-in. The readings are what the theory is about, and stopping the test avoids making it depend on limits it does not test.

On the checksum side, WrongChecksum flips bit 0 of the last character of every answer. The existing test shows that TestCommand fails with a null response and that TestCommValidity fails. It says nothing about what happens next. A tester that refuses a frame but leaves bytes of it buffered, or loses count of which reply belongs to which command, would pass that test. It would then misread the first good reply after a glitch, and on a serial line a single bad frame is the normal case, not a dead link.

To cover this, WrongChecksum gets a public volatile Corrupting flag that defaults to true. It is volatile because the test sets it while the stand-in probably reads it from its own thread. Answer still calls base.Answer every time, so the stand-in's state moves on exactly as before. When the flag is clear, Answer returns the untouched answer. With the default of true, the existing ReplyWithAWrongChecksumIsRefused test behaves exactly as it does today, and I update the class summary to mention the flag.

The first new test connects to a corrupting device and checks the same refusal as before: TestCommand("*IDN?") returns false and the response is null. It then clears the flag. After that, a second *IDN? must return true with a non-null response, TestCommValidity must return true, and a full 1500 V test on the device's 1e6 load must end in TestPassed.

I leave out any check of GetCommStatus after the glitch. Whether that status is sticky after an error is not something these tests establish, and the test should not guess. I also write it so that it does not matter whether the tester retries internally. The refusal is asserted only while every answer is bad, and success only once all answers are good.

The second new test starts clean, with Corrupting set to false in the object initialiser, and starts a one-second test. It then switches corruption on and expects GetTestResult to return false, discarding all three out values. This matches how TestCommand reports a bad frame, though whether GetTestResult reports it the same way still has to be confirmed. It then clears the flag and expects FinalResult to reach TestPassed within its ten-second wait. This pins down that one bad status reply during a test is neither taken as a result nor treated as the end of the test.

The remaining tests are unchanged: high-limit alarm, refusal while testing, stop, and the missing port. No existing assertion is dropped or loosened. The first test keeps every check it had, now runs under three cultures, and gains the readings check on its second run.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly string port = Path.Combine(Path.GetTempPath(), "tty" + Guid.NewGuid().ToString("N"));
         private readonly DielectricTester tester = new DielectricTester();
+        /// <summary>
+        /// Tests switch the thread culture to check the parsing of readings; Dispose puts this one
+        /// back, so that no later test on the same thread inherits a culture it did not ask for.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         private StandIn standIn;
 
         private DielectricTester Connect(StandIn device)
@@ -33,6 +38,7 @@
         {
             tester.Close();
             standIn?.Dispose();
+            CultureInfo.CurrentCulture = culture;
         }
 
         private static DielectricTestStatus Result(DielectricTester tester, out double volts, out double milliAmps)
@@ -47,10 +53,13 @@
             return Result(tester, out _, out _);
         }
 
-        [Fact]
-        public void TestPassesThroughTheLoadAndTheFileIsEditedAfter()
+        [Theory]
+        [InlineData("de-DE")] //<< a comma decimal separator and a point as group separator
+        [InlineData("fr-FR")] //<< a comma decimal separator and a space as group separator
+        [InlineData("en-US")] //<< a point decimal separator and a comma as group separator
+        public void TestPassesThroughTheLoadAndTheFileIsEditedAfter(string cultureName)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); //<< a comma decimal separator
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             DielectricTester tester = Connect(new DielectricStandIn(1e6));
             Assert.Equal(CommStatus.Normal, tester.GetCommStatus());
             Assert.True(tester.TestCommValidity());
@@ -63,6 +72,8 @@
             Assert.True(tester.TestCommand("FILE:CAT:SING? 30", out string name));
             Assert.Equal("AUTOTEST", name);
             Assert.True(tester.StartTest(1, 1500)); //<< FILE:EDIT, since FILE:NEW of file 30 is refused now
+            Assert.Equal(DielectricTestStatus.Testing, Result(tester, out volts, out milliAmps));
+            Assert.Equal((1500.0, 1.5), (volts, milliAmps));
             Assert.Equal(DielectricTestStatus.TestPassed, FinalResult(tester));
         }
 
@@ -85,6 +96,24 @@
             Assert.Equal(DielectricTestStatus.TestStopped, Result(tester, out _, out _));
         }
 
+        /// <summary>
+        /// The current is volts over ohms; every expected value has two decimals and is exact in
+        /// binary, so a digit lost or moved around the separator shows.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1e6, 1000, 1.0)]
+        [InlineData("fr-FR", 2e6, 1500, 0.75)]
+        [InlineData("en-US", 4e6, 1000, 0.25)]
+        public void ReadingsDuringTheTestFollowTheLoadInAnyCulture(string cultureName, double ohms, int volts, double milliAmps)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            DielectricTester tester = Connect(new DielectricStandIn(ohms));
+            Assert.True(tester.StartTest(30, volts));
+            Assert.Equal(DielectricTestStatus.Testing, Result(tester, out double readVolts, out double readMilliAmps));
+            Assert.Equal(((double)volts, milliAmps), (readVolts, readMilliAmps));
+            Assert.True(tester.StopTest());
+        }
+
         [Fact]
         public void OpenOfAMissingPortFails()
         {
@@ -93,15 +122,25 @@
         }
 
         /// <summary>
-        /// Answers every command by hand with a frame whose checksum is wrong.
+        /// Answers every command by hand with a frame whose checksum is wrong, for as long as
+        /// Corrupting is set; with it cleared, it answers like the plain stand-in.
         /// </summary>
         private class WrongChecksum : DielectricStandIn
         {
+            /// <summary>
+            /// Set by the test while the stand-in reads it to answer, hence volatile.
+            /// </summary>
+            public volatile bool Corrupting = true;
+
             public WrongChecksum() : base(1e6) { }
 
             protected override string Answer(string line)
             {
                 string answer = base.Answer(line);
+                if (!Corrupting)
+                {
+                    return answer;
+                }
                 // Flipping bit 0 of the last character, the checksum, leaves the text intact and
                 // bit 7 still set, but the checksum no longer matches the text.
                 return answer.Substring(0, answer.Length - 1) + (char)(answer[answer.Length - 1] ^ 1);
@@ -118,5 +157,36 @@
             Assert.Null(response);
             Assert.False(tester.TestCommValidity());
         }
+
+        [Fact]
+        public void ExchangeAfterARefusedReplyIsUnaffected()
+        {
+            WrongChecksum device = new WrongChecksum();
+            DielectricTester tester = Connect(device);
+            Assert.False(tester.TestCommand("*IDN?", out string refused));
+            Assert.Null(refused);
+
+            // A refused frame must not linger in the tester and be taken for the next reply.
+            device.Corrupting = false;
+            Assert.True(tester.TestCommand("*IDN?", out string response));
+            Assert.NotNull(response);
+            Assert.True(tester.TestCommValidity());
+            Assert.True(tester.StartTest(1, 1500));
+            Assert.Equal(DielectricTestStatus.TestPassed, FinalResult(tester));
+        }
+
+        [Fact]
+        public void RefusedReplyDuringATestDoesNotEndTheTest()
+        {
+            WrongChecksum device = new WrongChecksum { Corrupting = false };
+            DielectricTester tester = Connect(device);
+            Assert.True(tester.StartTest(1, 1500));
+
+            device.Corrupting = true;
+            Assert.False(tester.GetTestResult(out _, out _, out _));
+
+            device.Corrupting = false;
+            Assert.Equal(DielectricTestStatus.TestPassed, FinalResult(tester));
+        }
     }
 }
